The schedule link names at most two triggers, so a schedule with three or more looks the same as one with exactly two. An administrator can easily misread when a task will run. The link should show that further triggers exist, and hovering over it should reveal every trigger's description. Schedules with up to two triggers, and the description handed to host pages, should stay as they are.

By the time Page_Load stores nTriggers in m_scheduleCount, the link text is finished, and that number covers only the triggers that were described. The comment on GetScheduleString spells out the limit: up to two non-ASAP descriptions joined with "; ", the same as the link text. Its own example has types -1, 1 "Daily", 2 "Weekly" and 3, and the result is "Daily; Weekly". The fourth trigger vanishes without a trace, so anyone reading the link takes the schedule to be complete.

I could raise the limit of two, but a long schedule would then stretch the link across the form, and the short text is probably deliberate. I prefer to keep it, mark the cut, and put the full list in the anchor's title. The marker is a plain "; ..." rather than a phrase, because wording would need a new localized resource and this file alone cannot supply one. Both steps fit right after m_scheduleCount is set, where nodeList1 still holds all Trigger elements and nTriggers says how many were named. A small helper collects the non-ASAP descriptions, and comparing its length with nTriggers tells whether something was left out.

With the GetScheduleString example, where the type 3 trigger is described as, say, "Monthly", the link reads "Daily; Weekly" today. Afterwards it reads "Daily; Weekly; ..." and the title is "Daily; Weekly; Monthly". With only -1, "Daily" and "Weekly", the helper returns two entries, nTriggers is also 2, no marker appears and the title stays empty. The "-1" entry must not count, or an ASAP trigger beside two ordinary ones would produce a false marker. An empty schedule gives zero on both sides and leaves the text alone.

The title needs care on postbacks. The anchor keeps its attributes in view state, so a title written only for long schedules would linger after the user trims the schedule to two triggers. I therefore assign it on every request, with an empty string when nothing is hidden. That also overrides any title set on the anchor in markup or by a host before this point; I still have to check that none relies on one. If client script rewrites the link after the schedule dialog closes, the marker and title probably lag until the next request, which I accept.

GetScheduleString keeps its result. The collection schedule wizard reads ScheduleDescription into its own client description, and a marker has no place in a value that may be kept. Its comment currently claims to match the link text, which stops being true for longer schedules, so it has to say where the two differ. A test should pin down two, three and ASAP-plus-two triggers, a postback that shrinks three to two and clears the title, and an unchanged ScheduleDescription for three.

@@ -678,6 +678,18 @@
 			// Replaces the total Trigger count stored above with the number of described triggers.
 			m_scheduleCount = nTriggers;
 
+			// When the schedule holds more triggers than the link names, "; ..." marks the cut and
+			// the tooltip lists every description. The tooltip is assigned on each request, since
+			// view state would otherwise keep an old one after the schedule gets shorter.
+			string[] allDescriptions = GetTriggerDescriptions(nodeList1);
+			string linkTitle = string.Empty;
+			if ( allDescriptions.Length > nTriggers )
+			{
+				lnkSchedule.InnerText += "; ...";
+				linkTitle = string.Join("; ", allDescriptions);
+			}
+			lnkSchedule.Title = linkTitle;
+
 			// RunMode sets the radio buttons only on the first request; on postbacks the radios
 			// keep the state the browser posted.
 			if (!Page.IsPostBack)
@@ -981,11 +993,27 @@
 			}						
 		}
 
+		// Returns the descriptions of all non-ASAP triggers in document order, without the limit
+		// of two that applies to the link text.
+		private string[] GetTriggerDescriptions(XmlNodeList triggers)
+		{
+			StringCollection descriptions = new StringCollection();
+			foreach ( XmlElement triggerElement in triggers )
+			{
+				if ( triggerElement.GetAttribute("Type") != "-1" )
+					descriptions.Add(triggerElement.GetAttribute("Description"));
+			}
+
+			string[] retVal = new string[descriptions.Count];
+			descriptions.CopyTo(retVal, 0);
+			return retVal;
+		}
+
 		private string GetScheduleString()
 		{
 			// Builds the same "; "-joined list of up to two non-ASAP trigger descriptions as the
-			// link text in Page_Load. For example, types -1, 1 "Daily", 2 "Weekly" and 3 give
-			// "Daily; Weekly".
+			// link text in Page_Load, but without the "; ..." the link adds when there are more.
+			// For example, types -1, 1 "Daily", 2 "Weekly" and 3 give "Daily; Weekly".
 			string retVal = string.Empty;
 			XmlDocument xmlSchedule = null;
 			XmlNodeList nodeList1 = null;
